An AI's only memory of whom it has greeted is whoever was greetable on the previous update. If another AI drops out of view for a moment and comes back after the general greeting delay has run out, it is greeted again as if newly met. Two characters working near each other can therefore repeat the same hello indefinitely, which sounds mechanical.

An AI should not greet the same AI again until about two minutes after it last did so. Greeting anyone else should stay subject only to the existing delay and conditions, and a suppressed repeat must not restart that delay.

The greeting condition rests on two pieces of memory. One is m_timeUntilNextGreeting, which is set to m_minTimeBetweenGreetings, 30 seconds, whenever a greeting is requested and which holds back every greeting alike. The other is m_previouslyGreetableAI, which is tested with Contains so that someone who was already greetable is not greeted again while they stay around.

The second of these is very short-lived. The two lists come from a pair of buffers that swap every update, so the previous list describes exactly one update back. An AI that is missing from it for a single update looks the same as one that has never been met. Neither piece of memory records who was actually greeted, and that is the cause of the repetition.

Take agent A, which greets B at time zero. The cooldown becomes 30. B walks off, or is merely lost for an update, and becomes greetable again 40 seconds later. By then the cooldown has counted down to about -10, so the test against 0f passes, B is not in the previous list, and if both are calm and neither is interacting, A requests VO.Greeting for B a second time. The same thing can happen again after every further 30 seconds.

There is a second cost. The repeated greeting sets the shared cooldown back to 30, so if C arrives a few seconds after B returns, C gets nothing. The agent spends its one available greeting on someone it has just spoken to and stays silent towards someone it has not.

Raising m_minTimeBetweenGreetings would be the smallest change, but it is the wrong one: it would silence A towards everybody in order to stop it repeating itself to one. Keeping AIs in the previous list for longer does not fit either. That list records who was greetable, including those who were never greeted because the cooldown was running, and stretching it would deny them a greeting they never received.

So I want a separate record with one entry per greeting given, holding the AI and the time left until it is forgotten. A small struct, RecentGreeting, in a list is enough. The new constant is 120 seconds, four times the general cooldown. Since greetings are at least 30 seconds apart and expired entries go before new ones are added, the list holds about four entries at most, so a linear search is cheap and a dictionary would bring nothing.

The time is kept as a countdown fed from updateTime.deltaTime, just like m_timeUntilNextGreeting, and not as an absolute timestamp. Both delays then follow the same clock, whatever scaling or pausing the caller's update time probably carries. The countdown runs at the top of UpdateCheckGreetings, beside the existing one and ahead of the code that deals with a dead or stunned agent, so being stunned does not freeze the memory while the general delay keeps running.

The pass over the list goes backwards, because it removes entries as it goes and a forward loop would skip the one after each removal. Since the entries are structs, the shortened time has to be written back to the list; forgetting that would leave every entry at 120 forever. An entry is dropped when its time reaches zero or below, matching the <= 0f used for the cooldown, and also when its AI compares equal to null, so an AI destroyed in the meantime is not held on to.

In the condition the new test sits directly after the previous-list test, and both are needed. The previous list still stops a greeting at the moment an entry expires while B is standing right there: at 120 seconds B is forgotten, but as long as it was greetable an update ago nothing is said. It has to go away and come back first. Rerunning the first example, B returns at 40 seconds with about 80 seconds left on its entry, so wasGreetedRecently is true, no line is requested and the cooldown stays near -10. If C then steps up, it can be greeted immediately. If B instead returns at 130 seconds, its entry is gone and it is greeted normally.

The entry is recorded in the same branch that restarts the cooldown, so the two cannot disagree about whether a greeting took place. The result of RequestPlayVO is not examined there today, so a request that the voice system turns down, if it does that, probably counts as a greeting for the new memory just as it does for the cooldown. I accept that for consistency. An AI can never have two live entries, because the entry itself blocks the second greeting.

The list is created in Init and released in CleanUp together with the buffers. AINormal holds one AIGreetings per instance and calls Init, CleanUp and UpdateCheckGreetings, whose signatures all stay as they are, so it needs no change. The memory is one-sided: A greeting B says nothing about B greeting A, which is how the cooldown is held too. If AI objects are pooled and reused, a recycled one could be remembered for up to two minutes; that has to be checked, but the effect is only a missing hello.

A test should pin down four things: that B, returning at 40 seconds, triggers no request; that C, becoming greetable right after that, does; that B is greeted again when it returns after more than 120 seconds; and that B triggers nothing if it stays greetable across the 120-second mark. A further case with the agent stunned for part of the interval would confirm that the memory keeps running down.

@@ -10,6 +10,7 @@
 
 	AIRequirement m_requirement = new AIRequirement(true, 0, 0, null, null);
 	const float m_minTimeBetweenGreetings = 30f; // how long before this character will play another greeting VO
+	const float m_minTimeBetweenGreetingsToSameAI = 120f; // how long before this character will greet the same AI again
 	const float m_minSqrDistToGreet = 3f * 3f; // sqr distance at which AI will start to notice another AI
 	float m_timeUntilNextGreeting = 0f; // starts at 0 so will greet as soon as something happens fine. 
 	AI m_ai; // self
@@ -20,10 +21,21 @@
 	List<AI> m_previouslyGreetableAI = null;
 	int m_currentlyGreetableAIBuffer = 0;
 
+	// An AI this agent has greeted, and how long it will still be remembered.
+	struct RecentGreeting {
+		public AI ai;
+		public float timeUntilForgotten;
+	}
+
+	// Unlike the greetable lists, this only holds AIs that were actually greeted, and it keeps
+	// them while they are out of view.
+	List<RecentGreeting> m_recentGreetings = null;
+
 	#endregion
 
 	public void Init(AI ai) {
 		m_ai = ai;
+		m_recentGreetings = new List<RecentGreeting>(4); // the general cooldown keeps this short
 		for(int i = 0; i < m_greetableAIDoubleBuffer.Length; i++) {
 			m_greetableAIDoubleBuffer[i] = new List<AI>(32);
 		}
@@ -32,6 +44,7 @@
 
 	public void CleanUp() {
 		m_ai = null;
+		m_recentGreetings = null;
 		m_greetableAIDoubleBuffer = null;
 		m_currentlyGreetableAI = null;
 		m_previouslyGreetableAI = null;
@@ -48,10 +61,51 @@
 	}
 
 	/// <summary>
+	/// Counts down the memory of past greetings and forgets those that have run out,
+	/// or whose AI has been destroyed since.
+	/// </summary>
+	void updateRecentGreetings(float deltaTime) {
+		// Backwards, so removing an entry does not skip the one after it.
+		for(int i = m_recentGreetings.Count - 1; i >= 0; i--) {
+			RecentGreeting greeting = m_recentGreetings[i];
+			greeting.timeUntilForgotten -= deltaTime;
+			if(greeting.ai == null || greeting.timeUntilForgotten <= 0f) {
+				m_recentGreetings.RemoveAt(i);
+			} else {
+				m_recentGreetings[i] = greeting; // a struct, so the new time has to be written back
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while this agent still remembers having greeted the other AI.
+	/// </summary>
+	bool wasGreetedRecently(AI other) {
+		for(int i = 0; i < m_recentGreetings.Count; i++) {
+			if(m_recentGreetings[i].ai == other) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Starts the per-AI delay for someone who has just been greeted.
+	/// </summary>
+	void rememberGreeting(AI other) {
+		RecentGreeting greeting = new RecentGreeting();
+		greeting.ai = other;
+		greeting.timeUntilForgotten = m_minTimeBetweenGreetingsToSameAI;
+		m_recentGreetings.Add(greeting);
+	}
+
+	/// <summary>
 	/// Update nearby AI and check to see if any of them meet the requirements for greeting. 
 	/// </summary>
 	public void UpdateCheckGreetings(UpdateTime updateTime) {
 		m_timeUntilNextGreeting -= updateTime.deltaTime;
+		// Runs even if this agent is dead or stunned, just like the general cooldown above.
+		updateRecentGreetings(updateTime.deltaTime);
 
 		// Refilled from scratch each update; a dead or stunned agent leaves it empty, so no one
 		// counts as previously greetable next time.
@@ -84,6 +138,7 @@
 									&& m_ai.stateOfMind == AIBehaviour.StateOfMind.Calm 
 									&& other.stateOfMind == AIBehaviour.StateOfMind.Calm 
 									&& !m_previouslyGreetableAI.Contains(other)
+									&& !wasGreetedRecently(other) // don't repeat a greeting just because they came back into view
 									&& wouldBeAbleToGreet
 									&& !other.BehaviourStack.BehaviourTypeInStack<InteractingWithAI>() // don't greet if already greeting
 								) {
@@ -92,6 +147,7 @@
 									// Only one greeting per cooldown, so at most one other AI is
 									// greeted in a single update.
 									m_timeUntilNextGreeting = m_minTimeBetweenGreetings;
+									rememberGreeting(other);
 								}
 							}
 						}
